The start tests for NordeVio and Meteor check the first screen thoroughly once, but after a tap on a name that matches no view they only look for the page name in the reply. An app that loses its toolbar, tiles or blocks at that point still passes. A failing check also names just the first missing item, and a blank shipped title text would let an untitled page through. After the stray tap, both apps should be held to the same full first-screen check, a failure should name everything missing at once, and a blank title text should fail.

Both tests ask the host to show the screen and check the title line and a set of texts. Then they tap `no_such_view` and check the reply for the host's error and for `(MainPage)`. The first half is a real check of the page. The second half is much weaker: it establishes that the page type is still named somewhere in the reply, and nothing about what is on the page.

Take a NordeVio reply that holds "[host] no view named or showing 'no_such_view'" and a title line ending in `(MainPage)`, while the five light tiles have vanished. Both present assertions on the reply hold, so the test goes on as if the tap had done no harm. With the full check applied to a fresh `show` after the tap, the same state fails and the message names `Image light_white`, `Image light_bluedeep`, `Image light_red`, `Image light_green` and `Image light_rand2`.

I want that second look to be the very same check as the first, not a shorter cousin of it. The expected texts are at present spread over individual `Assert.Contains` calls and a `foreach` in each test, so repeating them after the tap would mean copying each block. Two static arrays, `NordeVioTexts` and `MeteorTexts`, hold the lists instead, and one helper, `AssertMainPage`, takes a screen and a list. The title assertion is word for word the same in both tests, so it belongs in that helper too.

I considered running the full list against the tap's reply and not sending another command. The present assertions only show that the reply contains the error and the page name; whether it always carries the whole screen is probably true but would have to be checked. A separate `show` is what the tests already rely on for the full screen, so it is the safer source. The two existing assertions on the reply stay exactly as they are, because the error text and the page name in the reply are worth pinning in their own right.

The helper receives the screen as a string and not the host object. That keeps it about one thing, judging a screen, and leaves the sending of commands in the tests, where the order of events matters to a reader. It also lets the same call serve before and after the tap with no flag to say which is which.

The way failures are reported changes as well. Today each text has its own assertion, so the first miss ends the test. If a NordeVio screen lacks both `Image light_red` and `Image light_green`, the loop stops at `Image light_red` and the other one only comes to light on the next run. The helper collects every missing text first, so the message reads "Missing from the screen: Image light_red, Image light_green" and is followed by the screen itself. For a start test that is the useful form, since one missing tile and an empty page point to quite different causes.

The title check has a gap of its own. It builds its expectation from the shipped `no_connected_device` text, and `English` returns whatever the file holds for the key. A missing key already throws, but a blank value does not. With an empty text the expected start becomes `==   (MainPage)`, with three spaces in a row, and an app showing no title at all matches it. So `English` now asserts that the text is not blank and names the key if it is. For any text with visible characters it returns the same string as before.

Every text that is checked today has to survive the move into the arrays unchanged. For NordeVio that is the three toolbar entries and the five tiles, with `Image ` now written out in front of each tile name instead of being added in the loop. For Meteor it is the two toolbar entries and the six blocks. The search icon is still matched only by the prefix `ic_search_`, and the explanation for that moves along with the lists. `string.Contains` compares ordinally, which is at least as strict as the assertion it replaces and should make no difference for plain ASCII names like these.

One risk deserves a thought: the second `show` comes a moment later than the first, and the search icon may have changed by then. The prefix match covers that, and it is also why I do not demand that the two screens be equal as whole strings. Such a comparison would look stricter, but it would tie the test to details that are allowed to vary.

What the tests pin down afterwards is that a tap matching no view gets the host's error and leaves the complete main page in place, for both apps. In NordeVio the second look comes before the platform service assertions, so the screen checks stay together. The opening comment describes only a check of the first screen, so it needs to mention the tap as well. The only new import is `System.Linq`, for the filtering in the helper.

@@ -1,8 +1,10 @@
 // Starts each app the way Android starts it, through the host program in process, and checks the first
-// screen. The apps keep their state in statics, so these tests run one at a time.
+// screen, both at the start and after a tap that matches no view. The apps keep their state in statics,
+// so these tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using Newtonsoft.Json;
 using Xunit;
@@ -18,6 +20,20 @@
     [Collection("host")]
     public class StartTests
     {
+        // The texts each app's main page shows besides its title. Only the prefix of the search icon is
+        // listed, because the rest of the name varies, such as ic_search_wifi.png in the Wi-Fi tests.
+        private static readonly string[] NordeVioTexts =
+        {
+            "[ToolPower: ", "[ToolWifi: ic_search_", "[ToolSettings: ic_settings",
+            "Image light_white", "Image light_bluedeep", "Image light_red", "Image light_green", "Image light_rand2",
+        };
+
+        private static readonly string[] MeteorTexts =
+        {
+            "toolbar: [ic_search_", "[ic_settings",
+            "Alerts", "Temperature", "Filtration", "Lights", "Aux1", "Aux2",
+        };
+
         public StartTests()
         {
             // xUnit builds a new instance for each test, so every test sets the app's data folder
@@ -35,7 +51,23 @@
             Assert.NotNull(stream);
             var texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(new StreamReader(stream).ReadToEnd());
             // A key missing from the file throws KeyNotFoundException and fails the test.
-            return texts[key];
+            var text = texts[key];
+            // A blank text would let a page without a title pass the title check.
+            Assert.False(string.IsNullOrWhiteSpace(text), "The English text is blank for " + key);
+            return text;
+        }
+
+        /// <summary>Checks that a screen is the main page with no device connected and shows all the given texts.</summary>
+        private static void AssertMainPage(string screen, string[] texts)
+        {
+            // The screen's first line is "== ", the title, two spaces and the page type in
+            // parentheses. With no device connected, the title is the app's no_connected_device
+            // text.
+            Assert.StartsWith("== " + English("no_connected_device") + "  (MainPage)", screen);
+            // One failure names every missing text, followed by the screen.
+            var missing = texts.Where(text => !screen.Contains(text)).ToList();
+            Assert.True(missing.Count == 0,
+                "Missing from the screen: " + string.Join(", ", missing) + Environment.NewLine + screen);
         }
 
         [Fact]
@@ -44,23 +76,16 @@
             var host = AndroidHost.Start("NordeVio");
             var screen = host.Send("show");
 
-            // The screen's first line is "== ", the title, two spaces and the page type in
-            // parentheses. With no device connected, the title is the app's no_connected_device
-            // text.
-            Assert.StartsWith("== " + English("no_connected_device") + "  (MainPage)", screen);
-            Assert.Contains("[ToolPower: ", screen);
-            // Only the prefix is checked, because the rest of the icon name varies, such as
-            // ic_search_wifi.png in the Wi-Fi tests.
-            Assert.Contains("[ToolWifi: ic_search_", screen);
-            Assert.Contains("[ToolSettings: ic_settings", screen);
-            foreach (var tile in new[] { "light_white", "light_bluedeep", "light_red", "light_green", "light_rand2" })
-                Assert.Contains("Image " + tile, screen);
+            AssertMainPage(screen, NordeVioTexts);
 
             // A tap on a name that no view has or shows must leave the app on MainPage and get the
             // host's error reply.
             var reply = host.Send("tap no_such_view");
             Assert.Contains("[host] no view named or showing 'no_such_view'", reply);
             Assert.Contains("(MainPage)", reply);
+
+            // The whole page must still be there, not only its name.
+            AssertMainPage(host.Send("show"), NordeVioTexts);
 
             // The platform services the head registers for Library_Wifi_Xamarin.
             Assert.IsType<Rc_Wifi_Xamarin.Droid.DependencyServices.TcpUdp>(Xamarin.Forms.DependencyService.Get<Library_Wifi_Xamarin.DependencyServices.ITcpUdp>());
@@ -75,15 +100,14 @@
             var host = AndroidHost.Start("Meteor");
             var screen = host.Send("show");
 
-            Assert.StartsWith("== " + English("no_connected_device") + "  (MainPage)", screen);
-            Assert.Contains("toolbar: [ic_search_", screen);
-            Assert.Contains("[ic_settings", screen);
-            foreach (var block in new[] { "Alerts", "Temperature", "Filtration", "Lights", "Aux1", "Aux2" })
-                Assert.Contains(block, screen);
+            AssertMainPage(screen, MeteorTexts);
 
             var reply = host.Send("tap no_such_view");
             Assert.Contains("[host] no view named or showing 'no_such_view'", reply);
             Assert.Contains("(MainPage)", reply);
+
+            // The whole page must still be there, not only its name.
+            AssertMainPage(host.Send("show"), MeteorTexts);
         }
     }
 }
